The AI builds a keep list of cards it wants to hold back, probably a four-of-a-kind or a run of pairs saved for chopping 2s. Leads and single-card answers respect that list, but answers to a pair or to three of a kind ignore it. An AI holding a reserved four-of-a-kind can break it just to beat a low pair or triple, and then it has nothing left to chop with. Pair and triple answers should skip reserved cards the same way single answers do. Near the end of a hand, reserved cards may still be used.

processChoseCard computes listCardKeep once from getCardIndexKeepChatHeo and passes it to the lead helpers, getSanh, get3ConGiongNhauNhoNhat, getDoiNhoNhat and getCardNhoNhat. The single-card response also checks it: a beating card is skipped when it is kept, unless listCardKeep.Count + 1 equals the hand size. Two other responses never receive the list. When the trash holds two cards, getDoiLonHon() is called with no arguments. When the trash holds three equal-rank cards, get3ConGiongNhauLonHon(trashController) is called, also without it.

The cause is simple. Both helpers scan the sorted hand for equal-rank pairs or windows of three, and a later match overwrites an earlier one. A kept group is usually the highest-ranked group worth saving, so it tends to be the last match and therefore the one selected. The damage is bigger than a missed choice. getDoiLonHon takes the last accepted pair, so with four equal cards it splits the quad.

Take a hand of eight cards: four of rank 5, which getTuQuyAll would probably put on the keep list, plus single cards of ranks 7, 9, 10 and 11. The trash is a pair of rank 4. Today getDoiLonHon accepts every pair drawn from the four rank-5 cards, keeps the last one and plays two of them. That leaves a useless pair of 5s. With the keep list honoured, every rank-5 pair is skipped because 4 + 2 is less than 8. Nothing is selected, the trash rank is not 12, and the AI passes with its quad intact.

For triples, take a sorted hand with three cards of rank 8, four kept cards of rank 10 and two other cards, nine in all. The trash is three cards of rank 3. Today the last matching window lies inside the rank-10 group, 10 is greater than 3, and three of the four 10s are played. Under the new rule the rank-10 windows are skipped because 4 + 3 is less than 9. cardIndex0..2 still point at the rank-8 window, so the AI plays the three 8s and keeps the quad.

The skip has to happen inside the scan, before the candidate overwrites card0/card1 or cardIndex0..2. It should not be a check after the loop. Because of the overwrite behaviour, an earlier free match then survives. Rejecting the final result would throw that match away. For the pair helper I put the check first inside the equal-rank branch, with a continue on the inner j loop, so the type-3 rule and the higher-rank rule run unchanged on free pairs only. The triple helper gets the same continue before the three assignments.

For the end-of-hand escape I follow the single-card response, with a threshold matched to the group size. Kept cards become usable when listCardKeep.Count + 2 (pairs) or + 3 (triples) is at least the hand size. In other words, almost nothing outside the keep list remains, and holding back would only stall the hand. I use >= rather than an exact equality. An empty keep list then means nothing is ever skipped, so hands without reserves behave exactly as before.

Other options the code suggests are worse. I could filter listCardKeep out of mapCards before calling the helpers, but they read cardListComponent.mapCards directly, and copying the hand would spread through a lot of code. I leave getTuQuyLonHon alone. Answering a four-of-a-kind with a higher one is exactly what a reserved quad is for. The bomb fallbacks in the two-card branch, getTuQuyNhoNhat and getDoiThongNhoNhat, also stay as they are. In fact the change leaves them no more reachable for a kept quad: when the trash is a pair of rank 12, getDoiLonHon accepts only pairs of rank 12 or above, so a kept quad of lower rank was never used as an ordinary pair there.

Both helpers are private, so only the two call sites change, and listCardKeep is already in scope there. The comments at the keep-list computation and at the two-card branch need updating, and so do the two helper summaries. Tests should pin down the eight-card pair case and the nine-card triple case above. Two more cases are worth pinning: a hand where keep count plus two reaches the hand size, to confirm kept pairs are still played, and an empty keep list, to confirm the selection is unchanged.

@@ -153,7 +153,7 @@
 		else
 		{
 			// Computed once here. Cards in this list are avoided by the lead helpers and by the
-			// single-card response.
+			// single-card, pair and triple responses.
 			List<int> listCardKeep = getCardIndexKeepChatHeo();
 			if (trashController.mapCards.Count == 0)
 			{
@@ -273,9 +273,10 @@
 			}
 			else if (trashController.mapCards.Count == 2)
 			{
-				// Tries a higher pair first. Only if nothing was selected and the trash rank is 12
-				// does it fall back to a rank held four times, or a run of four pair ranks.
-				getDoiLonHon();
+				// Tries a higher pair first, skipping kept cards. Only if nothing was selected and
+				// the trash rank is 12 does it fall back to a rank held four times, or a run of
+				// four pair ranks.
+				getDoiLonHon(listCardKeep);
 				if (cardListComponent.mapSelectCards.Count == 0)
 				{
 					int rank = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(trashController.mapCards, 0));
@@ -301,7 +302,7 @@
 					// These four checks are separate ifs, not else-ifs. getSanhLonHon and
 					// getDoiThongLonHon clear the selection before writing, while the equal-rank
 					// helpers only add to it.
-					get3ConGiongNhauLonHon(trashController);
+					get3ConGiongNhauLonHon(trashController, listCardKeep);
 				}
 				if (trashController.mapCards.Count == 4 && isRankSampleInTrash(trashController))
 				{
@@ -742,14 +743,17 @@
 	}
 	/// <summary>
 	/// Same approach for three adjacent cards of equal rank. Four equal cards at positions 0 to 3
-	/// match twice, and the second window, positions 1 to 3, is the one kept.
-	/// </summary>
-	private void get3ConGiongNhauLonHon(TrashController trashController)
+	/// match twice, and the second window, positions 1 to 3, is the one kept. Windows that touch
+	/// listCardKeep are skipped unless at most three cards of the hand lie outside it, so an
+	/// earlier free window is kept instead.
+	/// </summary>
+	private void get3ConGiongNhauLonHon(TrashController trashController, List<int> listCardKeep)
 	{
 		int cardTrashRank = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(trashController.mapCards, 0));
 		cardListComponent.sortCard();
 		int cardIndex0, cardIndex1, cardIndex2;
 		cardIndex0 = cardIndex1 = cardIndex2 = -1;
+		bool isAllowKept = listCardKeep.Count + 3 >= cardListComponent.mapCards.Count;
 		for (int i = 0; i <= cardListComponent.mapCards.Count - 3; i++)
 		{
 			int rank = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i));
@@ -757,6 +761,16 @@
 			int rank2 = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i + 2));
 			if (rank == rank1 && rank1 == rank2)
 			{
+				if (!isAllowKept)
+				{
+					int keepIndex0 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i);
+					int keepIndex1 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i + 1);
+					int keepIndex2 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i + 2);
+					if (listCardKeep.Contains(keepIndex0) || listCardKeep.Contains(keepIndex1) || listCardKeep.Contains(keepIndex2))
+					{
+						continue;
+					}
+				}
 				cardIndex0 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i);
 				cardIndex1 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i + 1);
 				cardIndex2 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i + 2);
@@ -794,12 +808,15 @@
 	/// <summary>
 	/// Checks every pair of equal-rank cards in the sorted hand. A pair of higher rank than the
 	/// trash is accepted. A pair of equal rank is accepted only if either card has type 3. Each
-	/// accepted pair overwrites the previous one, so the last one found is selected.
-	/// </summary>
-	private void getDoiLonHon()
+	/// accepted pair overwrites the previous one, so the last one found is selected. Pairs that
+	/// use a card of listCardKeep are skipped unless at most two cards of the hand lie outside it.
+	/// </summary>
+	private void getDoiLonHon(List<int> listCardKeep)
 	{
 		cardListComponent.sortCard();
 		int card0 = -1; int card1 = -1;
+		// Like the single-card response, kept cards may be used once almost nothing else is left.
+		bool isAllowKept = listCardKeep.Count + 2 >= cardListComponent.mapCards.Count;
 		TrashController trashController = Trash.GetComponent<TrashController>();
 		for (int i = 0; i < cardListComponent.mapCards.Count - 1; i++)
 		{
@@ -809,6 +826,15 @@
 				int cardRank1 = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, j));
 				if (cardRank0 == cardRank1)
 				{
+					if (!isAllowKept)
+					{
+						int keepIndex0 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, i);
+						int keepIndex1 = UtilsGame.getIndexCardByIndex(cardListComponent.mapCards, j);
+						if (listCardKeep.Contains(keepIndex0) || listCardKeep.Contains(keepIndex1))
+						{
+							continue;
+						}
+					}
 					int cardTrashRank = CardUtils.Instance.getRankCard(UtilsGame.getIndexCardByIndex(trashController.mapCards, 0));
 					if (cardRank0 == cardTrashRank)
 					{
